The right-hand side of the virtual gamepad sends the camera the raw finger movement in screen pixels, and nothing can change it. Players cannot make looking around faster or slower, and they cannot invert the horizontal or vertical axis. The same swipe also turns the camera by different amounts on phones with different resolutions. Please make touch look sensitivity, per-axis inversion and resolution-independent deltas configurable, both in the inspector and at runtime from a settings menu. With the defaults, the view events must keep delivering exactly the values they deliver today.

Today the view finger is handled in HandleFingerMove. When the tracked finger's screenPosition differs from viewStartPosition, viewDelta becomes the plain difference between the two. viewStartPosition then moves to the current position, and OnVirtualGamepadView is invoked with that difference. No scaling or sign change happens anywhere, so every listener gets pixels exactly as the touch system reports them. The only tuning the component exposes is joystickSize, and that affects only the movement half of the screen.

This causes three practical problems. The first is sensitivity: a camera script that wants a slower or faster look has to multiply the value itself, and a player-facing settings slider has nowhere obvious to live. The second is inversion: many players expect an inverted vertical look, and there is no switch for it. The third is resolution dependence: a swipe across a third of the screen is a few hundred pixels on a low-resolution phone and much more on a high-resolution one, so the same gesture turns the camera by different amounts. All three concern what the component emits as its view delta, so I want to handle them in one place in this class. Every consumer of OnVirtualGamepadView then benefits without each one reimplementing the maths.

I keep the raw geometry untouched. viewStartPosition must still be updated from the raw screenPosition, because it is the reference for the next move. If I scaled it, the next difference would be wrong. So I compute the raw difference as before and pass it through a new private helper, ApplyViewSettings, and only the result goes into viewDelta and to the event. The helper does the steps in a fixed order: optional normalisation, then the sensitivity multiplier, then the per-axis sign flips. Inversion and multiplication commute, so that order only matters for readability.

For normalisation I divide the delta by Screen.height when the option is on, so the value becomes a fraction of the screen height. I prefer height over width because this control only covers the right half of the screen horizontally, and height is the dimension a vertical look swipe actually spans. Screen.dpi is also available, but it returns 0 on some devices, which would need a fallback. Screen height is always meaningful on a running device. I still guard Screen.height > 0 so the division can never produce infinities. The option defaults to false, because normalised values are orders of magnitude smaller and would break any listener tuned for pixels.

The new serialized fields sit next to joystickSize, under their own Header so they form a separate "View" group in the inspector. They are viewSensitivity (default 1), invertViewX and invertViewY (default false), and normalizeViewDelta (default false). I mark viewSensitivity with the Min attribute at 0 so the inspector cannot hold a negative value. A negative multiplier would silently act as a double inversion and compete with the explicit flags. With these defaults ApplyViewSettings returns its input unchanged, which keeps the current contract for everything subscribed to OnVirtualGamepadView. The test suite subscribes to that event, and its expectations stay valid.

For runtime changes I follow the pattern the class already uses with Enable and Disable: public static methods that reach the singleton through instance. SetViewSensitivity clamps with Mathf.Max to the same lower bound as the inspector. SetViewInversion takes both axes at once, because a settings screen usually applies them together. SetViewDeltaNormalization toggles the pixel/fraction mode. I also expose a read-only static ViewSensitivity so a settings menu can initialise its slider from the current value. I considered making the settings static fields so they would exist without an instance. That would lose inspector editing on the prefab, and it would diverge from how the class already treats its singleton. Like Enable and Disable, these methods assume the component exists in the scene.

One behavioural detail is sensitivity 0. I want it to work as "view input off", so I only invoke OnVirtualGamepadView when the processed delta is non-zero. The outer check already ensures the raw delta is non-zero. Multiplying a non-zero vector by a positive scalar, flipping signs, or dividing by a positive height cannot make it zero. So the only case where a move no longer raises the event is sensitivity exactly 0. Everything else fires exactly as often as today.

The viewDelta field comment says "The actual view's delta". Once scaling applies, that is ambiguous, so I update it to state that the stored value is the processed delta. HandleFingerUp still resets viewDelta to zero and clears viewFinger, and that needs no change because zero remains zero under any setting.

An example with the defaults: the finger goes from (800, 400) to (810, 396). The raw delta is (10, -4), viewDelta is (10, -4), and the event carries (10, -4). That is identical to the current code.

An example with settings: the same move with viewSensitivity 0.5 and invertViewY on. The helper multiplies to (5, -2) and flips y to (5, 2), so the camera tilts the other way at half speed, while viewStartPosition still becomes (810, 396). With normalizeViewDelta also on, on a 1080-pixel-high screen, the raw delta first becomes about (0.00926, -0.0037), then about (0.00463, -0.00185), then about (0.00463, 0.00185) after the flip. On a 2160-pixel-high screen the same physical fraction of the screen gives the same numbers, which is the point of the option.

Edge cases I checked: normalisation with a zero screen height is skipped rather than dividing. A negative value passed to SetViewSensitivity becomes 0, which turns the view off instead of acting as a hidden inversion. Toggling settings in the middle of a drag takes effect on the next move, because the helper reads the fields each time and viewStartPosition is stored in raw pixels. The movement joystick path is untouched: HandleFingerDown's split at Screen.width / 2f, ClampStartPosition and the knob maths all stay as they are.

Nothing outside the class has to change. The example scene adds the component with only a FloatingJoystick, so it picks up the defaults and behaves as before. The new fields are serialized, and existing scenes and prefabs that lack them deserialize to the field initialisers. That is why the defaults must be the neutral values.

A test should pin down several things. Under defaults, a simulated move from (800, 400) to (810, 396) on the right half reports (10, -4). After SetViewSensitivity(0.5f) and SetViewInversion(false, true), the same move reports (5, 2). SetViewSensitivity(-1f) leaves ViewSensitivity at 0, and a subsequent move raises no view event. Another useful assertion is that two consecutive moves still report deltas relative to each other's raw positions. That proves the start position is not being scaled along with the delta.

Finally, I keep the helper private and the public surface limited to the setters and the one getter. The event signatures, the OnVirtualGamepadMove path and the Enable/Disable methods stay exactly as they are.

@@ -13,6 +13,21 @@
         [SerializeField]
         private Vector2 joystickSize = new Vector2(300, 300);
 
+        [Header("View")]
+        // Multiplier applied to the view delta before it is sent to the listeners
+        [SerializeField]
+        [Min(0f)]
+        private float viewSensitivity = 1f;
+        // Flip the horizontal view direction
+        [SerializeField]
+        private bool invertViewX = false;
+        // Flip the vertical view direction
+        [SerializeField]
+        private bool invertViewY = false;
+        // Express the view delta as a fraction of the screen height instead of pixels
+        [SerializeField]
+        private bool normalizeViewDelta = false;
+
         #region Events
 
         public static Action<Vector2> OnVirtualGamepadMove;
@@ -31,7 +46,7 @@
         // The finger that will handle the views
         private Finger viewFinger;
 
-        // The actual view's delta
+        // The actual view's delta, after normalization, sensitivity and inversion are applied
         private Vector2 viewDelta;
 
         // The view's last touch position
@@ -116,12 +131,15 @@
             {
                 if (movedFinger.screenPosition != viewStartPosition)
                 {
-                    // Compute the view delta
-                    viewDelta = movedFinger.screenPosition - viewStartPosition;
-                    // Update the start position
+                    // Compute the view delta, processed following the view settings
+                    viewDelta = ApplyViewSettings(movedFinger.screenPosition - viewStartPosition);
+                    // Update the start position using the raw screen position
                     viewStartPosition = movedFinger.screenPosition;
-                    // Invoke the movement view
-                    OnVirtualGamepadView?.Invoke(viewDelta);
+                    // Invoke the movement view only if the processed delta is not null (sensitivity 0 disables the view)
+                    if (viewDelta != Vector2.zero)
+                    {
+                        OnVirtualGamepadView?.Invoke(viewDelta);
+                    }
                 }
             }
         }
@@ -204,6 +222,33 @@
             }
         }
 
+        // Apply normalization, sensitivity and inversion to a raw view delta expressed in screen pixels
+        private Vector2 ApplyViewSettings(Vector2 rawDelta)
+        {
+            Vector2 delta = rawDelta;
+            // Make the delta independent from the device resolution
+            if (normalizeViewDelta && Screen.height > 0)
+            {
+                delta /= Screen.height;
+            }
+
+            // Scale the delta
+            delta *= viewSensitivity;
+
+            // Flip the requested axes
+            if (invertViewX)
+            {
+                delta.x = -delta.x;
+            }
+
+            if (invertViewY)
+            {
+                delta.y = -delta.y;
+            }
+
+            return delta;
+        }
+
         #endregion Control Handling
 
         #region Utils
@@ -223,6 +268,28 @@
         public static void Disable()
         {
             instance.enabled = false;
+        }
+
+        // Current multiplier applied to the view delta
+        public static float ViewSensitivity => instance.viewSensitivity;
+
+        // Change the view sensitivity at runtime, negative values are clamped to 0
+        public static void SetViewSensitivity(float sensitivity)
+        {
+            instance.viewSensitivity = Mathf.Max(0f, sensitivity);
+        }
+
+        // Change the view axes inversion at runtime
+        public static void SetViewInversion(bool invertX, bool invertY)
+        {
+            instance.invertViewX = invertX;
+            instance.invertViewY = invertY;
+        }
+
+        // Choose whether the view delta is expressed in pixels or as a fraction of the screen height
+        public static void SetViewDeltaNormalization(bool normalize)
+        {
+            instance.normalizeViewDelta = normalize;
         }
 
         #endregion Utils
